Loading payslip rows for an employee currently puts every row the procedure returns into the list, including rows where the payslip or the certificate is not enabled. A caller that only wants rows it can act on has to sort them out afterwards, which is awkward because the list may already hold rows from an earlier load. Let a caller ask for only the rows with the payslip enabled, the certificate enabled, or both, and tell it how many rows were left out, so that an empty result can be explained. Existing calls must keep loading everything.

The loop that reads the result ends each pass with an unconditional `base.Add(p)`. Whatever the procedure returns for the employee and the range ends up in the list. Just before that call the row's flags are mapped, for example `ZASWIADCZENIE_ENABLED` into `p.ZaswiadczenieEnabled`, where a database NULL becomes false. So the information needed to decide whether a row is of interest is already on the object at the moment it is added, and nothing uses it for that.

A caller can filter afterwards, but this class makes that clumsy. It is itself a list, and loading twice on one instance keeps the earlier rows and adds the new ones. A `RemoveAll` after the second load would therefore also hit rows from the first, which may have been loaded on purpose without any condition. Deciding at the point of adding touches only the rows of the current load, which is the scope the request has in mind.

Another route is to pass the condition to the stored procedure and let the database do the work. That would mean new parameters on `dbo.LISTY_PLAC_PASKI_LIST`, and an installation whose procedure lacks them would reject the call. The saving is probably small as well, since the query is already narrowed to one employee and a span of months. I prefer to leave the command and its parameters exactly as they are and filter on what comes back.

For the shape of the option I want two independent booleans, `wymaganyPasek` and `wymaganeZaswiadczenie`, on an overload of `Pobierz`. They correspond directly to the two enabled flags, and the combinations explain themselves: neither means no filtering, one means that document must be enabled, both means both must be. The one point that could be read two ways is the last, because someone might expect "either" when passing true twice. I read a required document as really required, so the conditions combine with "and", and the summary on the overload has to say so.

The existing six-argument `Pobierz` must keep its signature and its effect. The program already calls it on a fresh `Paski` with a connection string, an employee and the range bounds, and that call should not need touching. It becomes a thin forwarder passing false for both conditions. With both false neither condition can hold, so every row reaches `base.Add(p)` in the order it is read, as today. It stays `void`, because its count would always be zero and changing a return type brings no benefit to anyone.

The new overload returns the number of rows it left out. Without that, an empty list after a filtered load is ambiguous: either there were no rows in the range, or there were rows and none had the document enabled. Those deserve different messages to a user. Returning the number of rows added would be less useful, since the caller can get that by comparing `Count` before and after. The counter belongs next to `otwarto`, before the `try`, so that it is still in scope for the return after the `finally` block.

Take three rows whose payslip and certificate flags are 1 and 1, 1 and 0, and 0 and NULL. Today all three are added. With the payslip required, the first two are added and the result is 1. With both required, only the first is added and the result is 2, the NULL counting as not enabled because the mapping has already turned it into false. With neither required, all three are added and the result is 0, which matches the old call.

Failure behaviour needs a thought. If reading throws halfway, rows accepted so far are already in the list, the exception leaves the method after the connection has been closed, and no count is returned. Today's loop also adds rows as it goes, so I keep that rather than buffering. A filtered load that fails is then no different from an unfiltered one, and the count only ever describes a load that ran to the end.

I evaluate the conditions after the whole row has been mapped, not before. Skipping early would save a few string conversions, but it would mean reading the enabled columns ahead of the others and splitting the mapping in two. It would also let a badly typed value in a skipped row pass unnoticed in one mode and throw in the other. Leaving the mapping alone keeps each row treated alike up to the final decision.

The comment at the top says one `Pasek` is appended per result row, which stops being true for the overload, so it has to be reworded together with the remark about repeated loads. Tests should pin down the four combinations of the two conditions on the three rows above, both the rows kept and the number returned. One more should load unfiltered and then filtered on the same instance, and check that the first load's rows all survive. These need either a test database or a stand-in procedure, because the method opens its own connection.

@@ -1,10 +1,12 @@
 /*
  * Loads Pasek records for one employee and a year/month range from the stored procedure
- * dbo.LISTY_PLAC_PASKI_LIST and appends one Pasek per result row. Pobierz builds the command on a
- * new connection and maps each column. It closes the connection in a finally block, so the
- * connection is released even when reading throws. Text columns become strings or null, and the
- * four flag columns become booleans that default to false. Nothing is cleared first, so calling
- * Pobierz twice on one instance keeps the earlier rows and adds the new ones.
+ * dbo.LISTY_PLAC_PASKI_LIST and appends one Pasek per result row. A caller can also require the
+ * payslip, the certificate or both to be enabled; rows that do not meet this are left out and
+ * counted. Pobierz builds the command on a new connection and maps each column. It closes the
+ * connection in a finally block, so the connection is released even when reading throws. Text
+ * columns become strings or null, and the four flag columns become booleans that default to false.
+ * Nothing is cleared first, so calling Pobierz twice on one instance keeps the earlier rows, even
+ * those that the second call would leave out, and adds the new ones.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,9 +26,26 @@
 
         /// <summary>
         /// The range bounds go to the procedure as four separate integers; no check of their order
-        /// or of months outside 1 to 12 is done here.
+        /// or of months outside 1 to 12 is done here. Every row returned by the procedure is added.
         /// </summary>
         public void Pobierz(string connString, Guid idPracownika, int rokOd, int miesiacOd, int rokDo, int miesiacDo)
+        {
+            Pobierz(connString, idPracownika, rokOd, miesiacOd, rokDo, miesiacDo, false, false);
+        }
+
+        /// <summary>
+        /// Loads the same range, but adds only the rows that have the required documents enabled.
+        /// When both documents are required, a row must have both of them enabled; when neither is,
+        /// every row is added. Rows already in the list are not checked.
+        /// </summary>
+        /// <param name="wymaganyPasek">true leaves out rows whose payslip is not enabled</param>
+        /// <param name="wymaganeZaswiadczenie">true leaves out rows whose certificate is not enabled</param>
+        /// <returns>
+        /// The number of rows left out, so that the caller can tell a range without any rows from
+        /// one where no row met the conditions.
+        /// </returns>
+        public int Pobierz(string connString, Guid idPracownika, int rokOd, int miesiacOd, int rokDo, int miesiacDo,
+            bool wymaganyPasek, bool wymaganeZaswiadczenie)
         {
             SqlCommand cmdGrupyPracownika = new SqlCommand();
             cmdGrupyPracownika.CommandText = "dbo.LISTY_PLAC_PASKI_LIST";
@@ -42,6 +61,8 @@
             // closes only a connection it opened itself; because the connection is always new, it
             // becomes true as soon as Open succeeds.
             bool otwarto = false;
+            // pominiete counts the rows that were read but did not meet the caller's conditions.
+            int pominiete = 0;
             try
             {
                 if (cmdGrupyPracownika.Connection.State != ConnectionState.Open)
@@ -78,7 +99,17 @@
                     p.ZaswiadczenieEnabled = readGrupyPracownika["ZASWIADCZENIE_ENABLED"] == System.DBNull.Value ? false : Convert.ToBoolean(readGrupyPracownika["ZASWIADCZENIE_ENABLED"]);
                     p.Email = readGrupyPracownika["EMAIL"] == System.DBNull.Value ? null : readGrupyPracownika["EMAIL"].ToString();
 
-                    base.Add(p);
+                    // The conditions use the mapped flags, so a NULL flag counts as not enabled.
+                    bool brakPaska = wymaganyPasek && !p.PasekEnabled;
+                    bool brakZaswiadczenia = wymaganeZaswiadczenie && !p.ZaswiadczenieEnabled;
+                    if (brakPaska || brakZaswiadczenia)
+                    {
+                        pominiete++;
+                    }
+                    else
+                    {
+                        base.Add(p);
+                    }
                 }
             }
             finally
@@ -88,6 +119,8 @@
                     cmdGrupyPracownika.Connection.Close();
                 }
             }
+
+            return pominiete;
         }
     }
 }
